The dressing room shows a label for each style with the number of owned parts, but those labels only display. A tab always lists every part of its type, so a player with a large wardrobe has to scroll to find parts of one style. Let a tap on a style label narrow the rows to that style and a second tap show everything again, with the active style easy to recognise. Styles with no owned parts should ignore taps, and an active style that runs out should not leave the list narrowed. The scene will bind the labels to a public `OnClickStyle(GameObject)`.

The room already knows everything it needs for this. `SetStyleCount` tallies the owned parts by `Style.itemstyle` and writes one label per style, and `SelectData` goes through the owned parts and keeps those whose item type matches the current tab. What is missing is any link between the two. The tally is shown and then forgotten, and the selection looks at the item type and the worn flag only, with style used for nothing except ordering.

Because `CompareItem` sorts by style, parts of one style do sit next to each other, which softens the problem but does not remove it. The player still has to scroll past every lower style to reach the wanted one, and the worn part sits at the top whatever its style is. The per-style labels look like the natural place to choose from, since they already carry the style colour, the name text and the count.

I want one piece of state: the index of the chosen style, or a value meaning no choice. I keep it as an `int` and not as the style enum, because `SetStyleCount` already treats the enum value as an index into `gui.style`, and the same index identifies the label, the tally slot and the part. Minus one works as the empty value because no label has that index. The field is private, so Unity does not put it in the inspector, and it starts with no choice.

An alternative is to hide the rows that do not match after they have been spawned. That spends pool work on rows nobody sees, and every rebuild would need the hiding repeated. Testing the style inside `SelectData` is cheaper and covers all rebuilds, since the rows come from that list. I also considered reordering the list so that the chosen style comes first, but that still mixes other styles in below it and gives no clear answer to what is being shown.

For the tap itself, `OnClickStyle` takes the label's `GameObject` and finds its position in `gui.style`. That matches the shape of `OnClickTab`, which the tests call with an object too. An object that is not one of the labels gives minus one and is ignored. The labels probably need a collider and a click binding in the scene before a finger can reach the handler; that is scene work and still has to be checked there.

Take a tab holding an unworn part A of style 2, an unworn part B of style 0 and a worn part W of style 1. Today `SelectData` always returns W, B, A. With no style chosen the new code returns the same W, B, A, because `IsShownStyle` accepts every part. After a tap on label 0 it returns only B, after a tap on label 2 only A, and after a tap on label 1 only W. A second tap on the lit label brings back W, B, A.

The worn part deserves a decision, since it is always placed first today. I let the style choice apply to it as well. Keeping W on top while the player asks for style 0 would make the list disagree with the lit label, and the exception would need explaining. If several matching parts are worn, the last one found is still the one listed, now counted among the parts that pass the style test.

The tail of `SelectData` has two branches that do nearly the same job. When the list is empty, the second branch tests the item type and the worn flag of the remembered part again, although the loop only records an index after both tests have passed. If I add the style test only to the loop, that second check looks as if it were guarding something and yet omits the style. Sorting an empty list does nothing, so a single sort followed by a single insert covers both cases. With only W owned the result is W today and W afterwards.

The player also has to see that the list is narrowed. Fading the other labels is enough: the chosen one keeps its full colour, and the rest have their alpha multiplied by 0.4. For a style colour with alpha 1 that gives 0.4. Multiplying respects any alpha the colour already carries. While nothing is chosen, every label gets exactly the colour `GetStyleColor` returns, as it does now, and the label text is built the same way in both states.

A label whose count is 0 must not be selectable, because it could only ever lead to empty tabs. The handler therefore needs the tally before it accepts a tap, so I move the counting into `CountStyles` and let both the handler and `SetStyleCount` use it. An ignored tap leaves an earlier choice in place: with style 2 chosen and style 3 empty, tapping label 3 keeps style 2. Turning the current choice off never depends on the count.

The other side of that is a chosen style that runs out later, for example when its last part is sold. If the choice stayed, the rows would be empty in every tab with no obvious reason. `SetStyleCount` clears the choice when the fresh tally for that style is 0, and it does so before colouring the labels so that none of them stays faded. `Reseting` recomputes the counts before it rebuilds the rows, so the rebuilt list is complete again.

One case I accept on purpose is a style the player owns but not in the current tab. The counts cover all item types, so a label may read 2 while the tab shows nothing for it. I keep the choice across tabs, because browsing one style through hair, tops and the rest is the likely use, and the faded labels explain the empty view. Clearing the choice on every tab change would defeat that.

Callers see no difference until somebody taps a style label. `SetStyleCount` keeps its name and signature, no existing public member changes, and the order of an unfiltered list is the same. The tests that click a tab and then look up a row by its `Idx` therefore keep finding it, since they never choose a style. The choice lives only on the component, so nothing about it is saved.

Tests should pin down the A, B, W example for no choice, for each of the three styles and for the second tap on the same label. They should also check that an empty style ignores the tap and preserves an earlier choice, that an object outside `gui.style` changes nothing, and that removing the last part of the chosen style followed by `Reseting` brings back the complete list with unfaded labels. A last case should choose a style, switch tabs and confirm that the new tab's rows are narrowed too.

@@ -2,7 +2,8 @@
  * Runs the dressing-room screen. Awake registers the static Instance, creates the three event
  * handlers and a paused save-effect sprite, and Start fills the labels and per-style counts. Open
  * slides the panel in, closes the top menu and selects the first tab. A selected tab sets
- * menuState, and CreateItem rebuilds pooled rows from SelectData. Save, reset, sell and extend
+ * menuState, and CreateItem rebuilds pooled rows from SelectData. A tapped style label narrows
+ * those rows to one style until it is tapped again. Save, reset, sell and extend
  * actions change the shared user data and refresh the view. Close writes parts and basic info to
  * JSON, resets worn parts, waits for the next screen if one is needed, then Release tears
  * everything down.
@@ -80,6 +81,23 @@
 	public Save_Puton savePutOn_Event = null;
 
 	public E_MENUSTATE menuState = E_MENUSTATE._HAIR_ACC;
+
+	/// <summary>
+	/// Value of styleFilter while parts of every style are listed.
+	/// </summary>
+	private const int NO_STYLE = -1;
+
+	/// <summary>
+	/// Alpha factor for the labels of the styles that are filtered out.
+	/// </summary>
+	private const float FADED_STYLE_ALPHA = 0.4f;
+
+	/// <summary>
+	/// Index in gui.style of the only style to list, or NO_STYLE. The index equals the style's enum
+	/// value. It stays set when another tab is selected.
+	/// </summary>
+	private int styleFilter = NO_STYLE;
+
 	public SpawnPool poolList;
 
 	public GameObject grid;
@@ -145,11 +163,9 @@
 
 	/// <summary>
 	/// Tallies owned parts per style, using the style's enum value as an index, so every style
-	/// value must be below gui.style.Length. Each label gets the style colour and text entry 32
-	/// plus its index, followed by the count. For example, two parts of style 1 show text 33 then "
-	/// 2".
-	/// </summary>
-	void SetStyleCount()
+	/// value must be below gui.style.Length. Parts of all item types are counted.
+	/// </summary>
+	int[] CountStyles()
 	{
 		List<PartsSlotInfo> tmp = AManager.GetManager().Userinfo.partsitems.GetPartItems;
 		
@@ -157,9 +173,30 @@
 		for (int i = 0; i < tmp.Count; i++) {
 			value[(int)tmp[i].Style.itemstyle]++;
 		}
+		return value;
+	}
+
+	/// <summary>
+	/// Each label gets the style colour and text entry 32 plus its index, followed by the count.
+	/// For example, two parts of style 1 show text 33 then " 2". While a style filter is on, the
+	/// labels of the other styles are faded.
+	/// </summary>
+	void SetStyleCount()
+	{
+		int[] value = CountStyles ();
+		
+		// A filter whose last part is gone would leave every tab empty, so it is dropped before
+		// the labels are coloured.
+		if (styleFilter != NO_STYLE && value[styleFilter] == 0) {
+			styleFilter = NO_STYLE;
+		}
 		
 		for (int i = 0; i < gui.style.Length; i++) {
-			gui.style[i].color = AManager.instance.GetStyleColor((ENUM_GROUP.PARTS_STYLE)i);
+			Color color = AManager.instance.GetStyleColor((ENUM_GROUP.PARTS_STYLE)i);
+			if (styleFilter != NO_STYLE && styleFilter != i) {
+				color.a *= FADED_STYLE_ALPHA;
+			}
+			gui.style[i].color = color;
 			string tmpStr = AManager.instance.get_CommonText (32 + i);
 			gui.style[i].text = tmpStr + " " + value[i];
 		}
@@ -220,7 +257,8 @@
 	
 	/// <summary>
 	/// Recomputes style counts and stats, shows the model again and rebuilds the rows for the
-	/// current tab.
+	/// current tab. The counts come first because that step may drop the style filter, which the
+	/// rebuilt rows depend on.
 	/// </summary>
 	public void Reseting()
 	{
@@ -257,6 +295,42 @@
 			
 			StartCoroutine (CreateItem ());
 		}
+	}
+
+	/// <summary>
+	/// Click handler for the style labels; obj is the label's own object. Tapping a style lists only
+	/// its parts, and tapping the same style again lists all of them. A style without owned parts
+	/// and an object not in gui.style are ignored, which leaves the current filter as it is.
+	/// </summary>
+	public void OnClickStyle(GameObject obj)
+	{
+		int index = System.Array.FindIndex(gui.style, delegate(UILabel x) {return x.gameObject.Equals(obj);});
+		
+		if (index < 0)
+			return;
+		
+		if (index == styleFilter) {
+			styleFilter = NO_STYLE;
+		}
+		else {
+			if (CountStyles ()[index] == 0)
+				return;
+			
+			styleFilter = index;
+		}
+		
+		Debug.logger.Log ("OnClickStyle : " + styleFilter + " / " + obj.name );
+		
+		SetStyleCount ();
+		StartCoroutine (CreateItem ());
+	}
+
+	/// <summary>
+	/// True when the style filter is off or the part has the filtered style.
+	/// </summary>
+	bool IsShownStyle(PartsSlotInfo info)
+	{
+		return styleFilter == NO_STYLE || (int)info.Style.itemstyle == styleFilter;
 	}
 
 	/// <summary>
@@ -300,6 +374,8 @@
 	/// Keeps parts whose type matches menuState. Unworn parts are sorted with CompareItem, and the
 	/// worn one goes first. If several matching parts are worn, only the last one found is listed.
 	/// Example: unworn parts of style 2 and 0 plus worn part W gives W, style 0, style 2.
+	/// The style filter applies to worn and unworn parts alike. In the example, filtering on style 0
+	/// leaves W out unless W has style 0 itself.
 	/// </summary>
 	List<PartsSlotInfo> SelectData(E_MENUSTATE state)
 	{
@@ -309,7 +385,7 @@
 		int idx = -1;
 		for(int i=0; i<allList.Count; i++)
 		{
-			if(ConvertItemType(menuState) == allList[i].itemtype)
+			if(ConvertItemType(menuState) == allList[i].itemtype && IsShownStyle(allList[i]))
 			{
 				if(allList[i].isPutOn)
 					idx = i;
@@ -318,23 +394,11 @@
 			}
 		}
 
-		if (list.Count > 0) {
-			list.Sort(CompareItem);
-
-			if(idx > -1)
-				list.Insert (0, allList [idx]);
-		}
-		else
-		{
-			if(idx > -1)
-			{
-				if(ConvertItemType(menuState) == allList[idx].itemtype)
-				{
-					if(allList [idx].isPutOn)
-						list.Insert (0, allList [idx]);
-				}
-			}
-		}
+		list.Sort(CompareItem);
+
+		// idx is only set for a worn part that passed the type and style checks above.
+		if(idx > -1)
+			list.Insert (0, allList [idx]);
 		return list;
 	}
 
